Replacing the initial current stock takes two independent calls, one that deletes and one that inserts, and nothing stops the insert from running after a failed delete. Old and new stock could then sit side by side. Offer a single operation that inserts only once the delete has succeeded, and that tells the caller whether the old stock was already deleted when it fails. Existing calls keep working as they do.

The class is a set of thin wrappers: as its header says, each public method hands a Hashtable to DataHelper.ExecuteCommand under a fixed command name and returns the bool. The header also admits that no call order between the methods is enforced. For most of the commands that is harmless, but deleting the current stock and inserting the initial stock are naturally two halves of one job, and the second half is only safe when the first has worked.

The weakness lies in how the delete reports failure. When the DeleteCurrentStock command throws, the catch swallows the exception and returns false, so a caller who overlooks that bool carries straight on to the insert. If the delete returns false and the insert then returns true, the last result looks like success while the old rows are probably still there beside the new ones. I want that sequence to live here, next to the commands, so that each caller does not have to remember it.

I add RebuildInitialCurrentStock, which calls the two existing methods instead of repeating their ExecuteCommand calls, so the command names and the error handling stay in one place. It takes separate parameter tables because the two commands may well expect different keys; a caller whose keys coincide can pass the same table twice. A plain bool would not be enough, since a failure before the delete and a failure after it need different responses. An out flag named deleted carries that difference. Folding the delete into the existing insert method would be shorter, but it would change what present callers of that method get.

With the new method, a delete that returns false gives a result of false with deleted false, and the insert never runs. A delete that returns true followed by an insert that returns false gives false with deleted true, which tells the caller that the old stock is gone and only the insert needs repeating. Both returning true gives true and true. The two steps are not one transaction, and I say so in the method's comment instead of implying a rollback. An exception from LoadSqlTemplate still reaches the caller, as the header's description of that call outside the try implies, and if it comes from the second step the delete already stands.

One thing still has to be checked: whether ExecuteCommand returns false for a delete that matches no rows. If it does, rebuilding an already empty stock stops at the first step, which is cautious but may surprise someone. The header needs adjusting too, because its claims about every public method and about call order no longer hold without an exception. A test should pin down the three outcomes above, and above all that the insert command is not issued after a failed delete.

@@ -1,8 +1,9 @@
 /*
  * Runs named database commands for inventory check reports and current stock: each public method
  * passes its Hashtable of parameters to DataHelper.ExecuteCommand under a fixed command name and
- * returns that bool. Every method first calls LoadSqlTemplate, outside its try block, then
- * executes. The class declares no fields, and no call order between its methods is enforced here.
+ * returns that bool. Each of them first calls LoadSqlTemplate, outside its try block, then
+ * executes. The exception is RebuildInitialCurrentStock, which runs two of the other methods in a
+ * fixed order. The class declares no fields, and no other call order is enforced here.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -113,6 +114,27 @@
             catch (Exception ex) { ex.ToString(); return false; }
 
         }
+        /// <summary>
+        /// Deletes the current stock and, only if that succeeds, inserts the initial one. The two
+        /// steps are not one transaction: a failed insert does not bring the deleted stock back.
+        /// </summary>
+        /// <param name="deletePrms">Parameters for DeleteCurrentStock.</param>
+        /// <param name="insertPrms">Parameters for InsertInitialCurrentStock.</param>
+        /// <param name="deleted">
+        /// True if the delete succeeded. Together with a false return it means that the old stock
+        /// is gone and only the insert failed.
+        /// </param>
+        /// <returns>True only if both steps succeeded.</returns>
+        public bool RebuildInitialCurrentStock(Hashtable deletePrms, Hashtable insertPrms, out bool deleted)
+        {
+            deleted = DeleteCurrentStock(deletePrms);
+            if (!deleted)
+            {
+                // Inserting now could leave the old and the new stock side by side.
+                return false;
+            }
+            return InsertInitialCurrentStock(insertPrms);
+        }
         
         
     }
